A Food Club summary card can carry a link that leads nowhere: a coupon-redemption link with no rewards available, or a link action the app does not recognise. Tapping it does nothing at all, yet the link command reports itself as usable, so the member gets a dead control and the view has no way to know. The card should say whether its link currently leads to a screen, in a form a layout can bind to, and the link command should report itself unavailable when it does not. Working links must keep their present destinations and tracking events.

The tap handler switches on the summary's LinkAction and, for REDEEM_COUPON, on RewardsAvailable. Two situations fall out of that switch without doing anything. One is a LinkAction that matches no case, which the comment above the switch admits. The other is REDEEM_COUPON with a count that is neither exactly one nor greater than one, where control simply reaches the break. In both, nothing is tracked and nothing opens.

Doing nothing is the right outcome for those inputs, because there is no screen to show. The trouble is that only the handler knows it, and only after the tap. LinkSelectedCommand is built from the handler alone, with no condition, so an idle command answers true to CanExecute whatever the summary says. A view bound to it has no reason to present the link as anything but live.

The root cause is that the decision about where a link goes is tangled up with the act of going there. The choice between the redemption screen and the rewards screen sits inside branches that also post events and navigate, so nothing else can ask the question without triggering the side effects. If I want the cell to report availability, the decision has to become something that can be evaluated on its own.

So I separate the two. A private method, ResolveLinkDestination, looks at LinkAction and RewardsAvailable and returns one of four private enum values: LearnMore, NutritionRewards, CouponRedemption or None. The handler switches on that result and does the tracking and navigation. A read-only IsLinkAvailable property is true whenever the result is not None, and the command takes that property as its condition.

The obvious shortcut is to leave the handler as it is and write a separate boolean test beside it, something like "not REDEEM_COUPON, or count above zero". I don't like that. It repeats the handler's rules in a second form, it already gets the unrecognised action wrong unless every known action is listed again, and the day someone adds a link action they have to remember both places. With one mapping, a new action that is not handled there counts as unavailable by default, which is the safe answer.

Another choice would be to expose the property and leave the command unconditional. That would keep the command's present answer, but the card would stay a dead control until each layout is taught to bind the new property. MvvmCross commands already have a standard way to say "not now", and its click bindings normally honour it by disabling the control, so using the condition probably gives the right result on the existing layout. The property is still worth having, because a layout may prefer to hide the link rather than disable it.

Take a summary with LinkAction REDEEM_COUPON and RewardsAvailable 0. Under the present lines the command says it can execute, the tap enters the REDEEM_COUPON case, both comparisons fail, and the handler returns with no event and no navigation. Under the new lines ResolveLinkDestination returns None, IsLinkAvailable is false, CanExecute is false, and executing the command does not get as far as the handler. A count of -1 takes the same path, since it is neither equal to one nor above one.

Now take REDEEM_COUPON with RewardsAvailable 3. Today that takes the second branch, posts "nutrition-bonus" and opens FoodClubNutritionRewardsViewModel. Afterwards the mapping returns NutritionRewards, which is also what NUTRITION_BONUS maps to, and the shared case posts "nutrition-bonus" and opens the same view model. The two paths have identical bodies at present, so folding them into one destination loses nothing. With a count of exactly 1 the mapping returns CouponRedemption, and the handler posts "nutrition-perk-redeem" and passes RedeemCouponNumber and ParentViewName on, just as before.

Order matters in the handler and I keep it: the event is awaited first, then the navigation. For the learn-more case there is an explicit comment that a throwing tracking call skips the navigation, and that remains true because the awaits stay in the same sequence in each case. I am not wrapping anything in error handling.

I make IsLinkAvailable compute its answer from the summary each time instead of storing a value at construction. The handler reads the summary at the moment of the tap, and a stored flag could disagree with it if the summary were altered in place. Computing it means the command's condition and the handler always consult the same rules on the same data.

The limit of that choice is notification. The summary's own changes are not announced by this cell, so if something changed the count on a summary while its card was on screen, a bound view would keep the enabled state it read earlier until the command's RaiseCanExecuteChanged is called. CompleteCareViewModel adds new cells built from the sub-category's summary in both places where it creates them, so a refresh probably produces a fresh cell with a fresh answer. I note the limit in the property's comment and don't build a refresh mechanism that nothing needs yet.

IsLinkAvailable and CanExecute are not quite the same thing, and the difference is useful. MvxAsyncCommand by default also refuses to start while a previous execution is still running, so CanExecute can be false for a moment on a perfectly good link. IsLinkAvailable speaks only about the destination. A layout that hides the link should bind to the property, otherwise the link could flicker away during a tap.

For callers, the constructor keeps its single summary argument, and LinkSelectedCommand keeps its name, type and private setter, so the code that creates these cells and the Android template selector that maps the type to a layout need no attention. What someone would notice is the new public property, and a command that now answers false for a link with no destination. How a disabled link looks on each platform still has to be checked, since a layout may have no distinct disabled style. The comments also need mending: the handler's summary describes the count rule under the name NavigateToRedeem, while the case it talks about is REDEEM_COUPON, so the rule moves to the mapping method under the right name, and the opening description gains a sentence about availability.

Tests should pin the mapping through the public surface. For REDEEM_COUPON, counts of -1 and 0 give IsLinkAvailable false, CanExecute false, and no event or navigation when executed; counts of 1 and 2 give true, with "nutrition-perk-redeem" and "nutrition-bonus" respectively and the matching view models. LEARN_MORE and NUTRITION_BONUS should be available even with a count of 0, because the count plays no part for them. A LinkAction value outside the three known ones should be unavailable. One more test worth writing changes the count on the same summary from 0 to 1 after construction and checks that the property follows, which guards the decision to compute and not store.

@@ -1,9 +1,10 @@
 /*
  * Turns one FoodClubSummary into a bindable list cell and handles the tap on its link. The
  * constructor copies the summary's display fields into change-notifying properties and keeps the
- * summary itself, because the link command reads it again when tapped. On a tap, the handler picks
- * a destination from the summary's LinkAction and reward count, posts a tracking event, then
- * navigates. Tracking is always awaited before navigation.
+ * summary itself, because the link command reads it again when tapped. The summary's LinkAction and
+ * reward count decide the link's destination. A link without a destination is reported as
+ * unavailable and its command cannot execute. On a tap, the handler posts a tracking event for the
+ * destination, then navigates. Tracking is always awaited before navigation.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +30,17 @@
         private bool _showAvailableRewards;
         private string _rewardsAvailableValue;
 
+        /// <summary>
+        /// The screens a tap on the link can open; None means the link leads nowhere.
+        /// </summary>
+        private enum LinkDestination
+        {
+            None,
+            LearnMore,
+            NutritionRewards,
+            CouponRedemption
+        }
+
         public FoodClubSummaryCellViewModel(Solvonix.DataObjects.FoodClubSummary summary)
         {
             Tag = "SubCategoryDependentItemTag";
@@ -47,7 +59,9 @@
             CellHeightTarget = 88;
             // The async command awaits the handler, so tracking and navigation run in sequence
             // inside one execution.
-            LinkSelectedCommand = new MvxAsyncCommand(HandleLinkSelectedAsync);
+            // The condition is evaluated on each CanExecute call, so it follows the summary's
+            // current values just as the handler does.
+            LinkSelectedCommand = new MvxAsyncCommand(HandleLinkSelectedAsync, () => IsLinkAvailable);
         }
 
         public string Title
@@ -82,18 +96,54 @@
             set => SetProperty(ref _rewardsAvailableValue, value);
         }
 
+        /// <summary>
+        /// True when a tap on the link opens a screen. Computed from the summary on every read; a
+        /// summary changed in place raises no notification here.
+        /// </summary>
+        public bool IsLinkAvailable => ResolveLinkDestination() != LinkDestination.None;
+
+        /// <summary>
+        /// Cannot execute while IsLinkAvailable is false.
+        /// </summary>
         public IMvxCommand LinkSelectedCommand { get; private set; }
 
         /// <summary>
-        /// NavigateToRedeem goes straight to redemption for exactly one reward, to the rewards list
-        /// for more than one, and does nothing for zero.
+        /// The one place that maps the summary to a destination. REDEEM_COUPON goes straight to
+        /// redemption for exactly one reward, to the rewards list for more than one, and nowhere
+        /// for zero or a negative count.
+        /// </summary>
+        private LinkDestination ResolveLinkDestination()
+        {
+            switch (_summary.LinkAction)
+            {
+                case Solvonix.DataObjects.FoodClubLinkAction.LEARN_MORE:
+                    return LinkDestination.LearnMore;
+                case Solvonix.DataObjects.FoodClubLinkAction.NUTRITION_BONUS:
+                    return LinkDestination.NutritionRewards;
+                case Solvonix.DataObjects.FoodClubLinkAction.REDEEM_COUPON:
+                    if (_summary.RewardsAvailable == 1)
+                    {
+                        return LinkDestination.CouponRedemption;
+                    }
+
+                    return _summary.RewardsAvailable > 1
+                        ? LinkDestination.NutritionRewards
+                        : LinkDestination.None;
+                default:
+                    // Any other LinkAction value has no screen behind it.
+                    return LinkDestination.None;
+            }
+        }
+
+        /// <summary>
+        /// Tracks the tap, then opens the screen the summary points to at that moment.
         /// </summary>
         private async Task HandleLinkSelectedAsync()
         {
-            // Any other LinkAction value matches no case, so the tap neither tracks nor navigates.
-            switch (_summary.LinkAction)
+            // None matches no case, so such a link neither tracks nor navigates.
+            switch (ResolveLinkDestination())
             {
-                case Solvonix.DataObjects.FoodClubLinkAction.LEARN_MORE:
+                case LinkDestination.LearnMore:
 
                     // If the tracking call throws, the exception propagates and the navigation
                     // below is skipped.
@@ -101,34 +151,22 @@
 
                     await NavigationService.Navigate<FoodClubLearnMoreViewModel>();
                     break;
-                case Solvonix.DataObjects.FoodClubLinkAction.NUTRITION_BONUS:
+                case LinkDestination.NutritionRewards:
+                    // Reached by NUTRITION_BONUS and by REDEEM_COUPON with more than one reward;
+                    // both share this event name.
 
                     await TrackFoodclubEventAsync("nutrition-bonus");
 
                     await NavigationService.Navigate<FoodClubNutritionRewardsViewModel>();
                     break;
-                case Solvonix.DataObjects.FoodClubLinkAction.REDEEM_COUPON:
-                    // The single available coupon is identified by RedeemCouponNumber from the
-                    // summary.
-                    if (_summary.RewardsAvailable == 1)
-                    {
-                        await TrackFoodclubEventAsync("nutrition-perk-redeem");
+                case LinkDestination.CouponRedemption:
 
-                        // The parameter carries the coupon number and the parent view name on to
-                        // the redemption screen.
-                        var parameters = new FoodClubCouponRedemptionParameter(_summary.RedeemCouponNumber, ParentViewName);
-                        await NavigationService.Navigate<FoodClubCouponRedemptionViewModel, FoodClubCouponRedemptionParameter>(parameters);
-                    }
-                    else if (_summary.RewardsAvailable > 1)
-                    {
-                        // More than one reward leads to the same screen and event name as
-                        // NUTRITION_BONUS.
-                        await TrackFoodclubEventAsync("nutrition-bonus");
+                    await TrackFoodclubEventAsync("nutrition-perk-redeem");
 
-                        await NavigationService.Navigate<FoodClubNutritionRewardsViewModel>();
-                    }
-
-                    // A negative count also reaches this break with nothing done.
+                    // The parameter carries the single available coupon's number and the parent
+                    // view name on to the redemption screen.
+                    var parameters = new FoodClubCouponRedemptionParameter(_summary.RedeemCouponNumber, ParentViewName);
+                    await NavigationService.Navigate<FoodClubCouponRedemptionViewModel, FoodClubCouponRedemptionParameter>(parameters);
                     break;
             }
         }
